CompositeStream gives no clue when it misbehaves. A backing source that returns too few bytes, a save that stops early, an offset that no piece covers, a base length that no longer matches the mapped piece and a failed container disposal all pass without the details needed to find the cause. Make these situations observable through standard .NET tracing, under a source named "CompositeStream" that hosts can configure. Changes to the piece layout should be traceable too, at a more detailed level. Nothing should be emitted by default, and results and exceptions must stay as they are.

The case that worries me most is the copy loop in Read. It asks each source for chunk bytes, adds whatever comes back to total, subtracts the same amount from remaining and moves on to the next piece. Nothing compares read with chunk. If a source in the middle of the range returns too little, the bytes of the next piece are placed directly after the short part, and nobody is told.

An example shows how well this hides. Take pieces 0..40 and 40..70, Position 30 and a count of 20. The first chunk is the smaller of 10 and 20, so 10. Suppose that source returns only 6 bytes. Then total is 6 and remaining is 14, and the second piece is asked for 14 bytes, the smaller of 30 and 14. If it delivers them, total reaches 20. The caller sees a full read, although 4 bytes are missing in the middle and everything after them is shifted.

Whether Read should stop at that point is a separate question, because stopping would change what callers receive. Here I only want the event to be visible. With the new check, the same input raises a warning which says that piece 0 returned 6 of 10 bytes at composite offset 30, gives the source position, and states that 1 piece is still to copy. That last number matters: zero means an ordinary short read at the end of the range, while anything higher means that the following data may be shifted.

Save has a related gap. Its loop ends either when length reaches zero or when Read returns 0, and afterwards the two outcomes look the same. If 100 bytes are requested but only 80 can be read before Read returns 0, the target gets 80 bytes and the method returns normally. After the loop, length still holds 20, so testing it is enough, and the warning can report exactly that number. A caller that deliberately asks for more than is left will trigger the warning as well, which I accept because the statement is still true.

InsertStream deserves a check at the moment when the stream leaves single-piece mode. Until then writes and Length changes go to the base container and do not touch the piece, so the end used for the split can be out of date. If one piece covers 0..100 but the base has meanwhile grown to 120 bytes, an insertion at 40 maps only the old 100 bytes, and the last 20 are no longer reachable through the pieces. The sum of offset and tailLength is the end the piece had before the split, so I compare base.Length with it and warn with both values, here 100 and 120.

I make that comparison only after asking the switch whether warnings are enabled. Reading base.Length is probably harmless, given that base.Position is read just above, but a disabled diagnostic should not call into the base at all. Putting the switch test first in the condition guarantees that.

For misses, FindPiece is the right place rather than its callers. It records found in lastPieceIndex and returns it, so a single check there covers every search. The Length setter shows why the extra detail helps: when its search fails, it throws a FrameworkException whose only format argument is newLength. The warning adds the complete piece list, which shows whether the offset or the layout is wrong. The exception itself does not change.

Layout changes are the background needed to interpret these warnings, so growing, shrinking and inserting each produce an event with the old length, the new length and the resulting pieces. Inserting 30 bytes at 40 into a piece 0..100 whose source window is also 0..100 gives a length change from 100 to 130 and the list 0:0..40 from 0..40, 1:40..70 from 0..30, 2:70..130 from 40..100. I use the Verbose level for this, because a caller that appends in small writes could raise one such event per write.

The Length setter needs some care in both branches. When growing, the new length may equal the current end, which makes growth zero, so I skip the event in that case. When shrinking, the local end is overwritten with target.GetEnd(), which is not the old total if later pieces were removed. I therefore keep the earlier value in oldLength before the overwrite. With pieces 0..40, 40..70 and 70..130 and a new length of 60, the event then says 130 to 60 and not 70 to 60.

DisposeStream disposes the owned containers in a loop, and an exception from one of them ends that loop. The containers after it are not disposed, and the exception alone does not say which container failed. The TIFF code builds a composite that owns its source and then inserts a scan stream that is owned too, so a failure in the first would leave the second open. I wrap the single Dispose call, trace the index, the count and the exception at Error level, and rethrow with a bare throw, so the exception and its stack trace still reach the caller.

As the mechanism I choose System.Diagnostics.TraceSource. It belongs to the standard library, needs no new dependency and is off until a host sets a level, which fits the requirement of silence by default. Plain Trace.WriteLine would reach every registered listener without being asked. A logger passed through the constructors would affect code that creates these streams, which is too much for diagnostics. Each kind of event has its own fixed id, so that a listener can filter on it.

Cost matters in this class, because Read and Write may be called very often. On the normal path, Read gains only an integer comparison. The piece list is built as a string only after the switch has agreed, both in TraceLayoutChange and in the FindPiece check. TraceLayoutChange takes a string constant and two integers, so a disabled trace allocates nothing there.

One point has to be checked in the build: TraceEvent is conditional on the TRACE symbol. Project files define it by default, so it is probably present here, but without it the calls disappear silently. The code would still compile and behave as before in that case. It is also worth remembering that a listener which throws would surface inside the stream call, as with any use of TraceSource.

A test should attach a listener to the source and pin down the events together with the unchanged results. I would use a source that returns 6 of 10 bytes and assert one ShortReadEvent, plus the same return value and buffer as today. Further cases are a save that leaves 20 bytes unwritten, an insertion after the base has grown from 100 to 120 bytes, the shrink from 130 to 60, and a container that throws on disposal, where the same exception must arrive. A last case leaves the source unconfigured and expects no events.

@@ -32,6 +32,43 @@
     /// </summary>
     private int lastPieceIndex = -1;
     /// <summary>
+    /// Diagnostics source that a host configures by the name "CompositeStream"; it stays off, and
+    /// no piece list is formatted, until a host gives it a level.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("CompositeStream");
+
+    /// <summary>
+    /// Verbose: pieces were inserted, or the composite length was changed. Listeners may filter on
+    /// this id and the ones below, so the numbers stay fixed.
+    /// </summary>
+    private const int LayoutChangedEvent = 1;
+
+    /// <summary>
+    /// Warning: the base length differs from the end of the only piece when that piece is split.
+    /// </summary>
+    private const int LengthMismatchEvent = 2;
+
+    /// <summary>
+    /// Warning: a search found no piece for an offset.
+    /// </summary>
+    private const int PieceNotFoundEvent = 3;
+
+    /// <summary>
+    /// Warning: a source returned fewer bytes than its piece should hold.
+    /// </summary>
+    private const int ShortReadEvent = 4;
+
+    /// <summary>
+    /// Warning: Save ran out of data before it had written the requested length.
+    /// </summary>
+    private const int SaveTruncatedEvent = 5;
+
+    /// <summary>
+    /// Error: an owned container threw while it was being disposed.
+    /// </summary>
+    private const int DisposeFailedEvent = 6;
+
+    /// <summary>
     /// Wraps the stream a second time in its own container for the initial piece; this class
     /// disposes that container only when disposeStream is true.
     /// </summary>
@@ -152,6 +189,11 @@
                 last.GetRange().GetSource().Length += growth;
                 CompositeStream.BackingRange lastRange = last.GetRange();
                 lastRange.SetSourceEnd(lastRange.GetSourceEnd() + growth);
+                if (growth > 0)
+                {
+                    TraceLayoutChange("Grow", end, (int)value);
+                }
+
                 return;
             }
 
@@ -171,6 +213,8 @@
             }
 
             int newEnd = (int)value;
+            // Until here end is still the old composite length; the trace below reports it.
+            int oldLength = end;
             end = target.GetEnd();
             // E.g. target 50..80 and value 60 give shrink 20: the piece becomes 50..60, and the
             // source's length and range end each drop by 20.
@@ -179,6 +223,7 @@
             target.GetRange().GetSource().Length -= shrink;
             CompositeStream.BackingRange targetRange = target.GetRange();
             targetRange.SetSourceEnd(targetRange.GetSourceEnd() - shrink);
+            TraceLayoutChange("Shrink", oldLength, newEnd);
         }
     }
 
@@ -294,9 +339,17 @@
         if (GetPieceCount() == 1)
         {
             position = (int)base.Position;
+            // While there is one piece, writes and Length changes go to the base container and
+            // leave the piece alone, so its end can be out of date. offset + tailLength is the end
+            // the piece had before the split.
+            if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning) && base.Length != offset + tailLength)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, LengthMismatchEvent, "Insert at offset {0}: the piece maps {1} bytes, but the base stream has {2}", offset, offset + tailLength, base.Length);
+            }
         }
 
         pieces.InsertRange(index + 1, (System.Collections.Generic.IEnumerable<CompositeStream.StreamPiece>)newPieces);
+        TraceLayoutChange("Insert", (int)Length - insertedLength, (int)Length);
     }
 
     /// <summary>
@@ -339,7 +392,48 @@
         }
 
         lastPieceIndex = found;
+        if (found == -1 && traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, PieceNotFoundEvent, "No piece covers offset {0}, pieces [{1}]", offset, DescribePieces());
+        }
+
         return found;
+    }
+
+    /// <summary>
+    /// Traces a changed piece list with the composite length before and after. The switch is tested
+    /// first, so the list is formatted only when the event is wanted.
+    /// </summary>
+    private void TraceLayoutChange(string change, int oldLength, int newLength)
+    {
+        if (!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, LayoutChangedEvent, "{0}: length {1} -> {2}, pieces [{3}]", change, oldLength, newLength, DescribePieces());
+    }
+
+    /// <summary>
+    /// Lists every piece as index:start..end followed by its source window, e.g.
+    /// "0:0..40 from 0..40, 1:40..70 from 0..30".
+    /// </summary>
+    private string DescribePieces()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+
+            CompositeStream.StreamPiece piece = pieces[i];
+            CompositeStream.BackingRange range = piece.GetRange();
+            text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}..{2} from {3}..{4}", i, piece.GetStart(), piece.GetEnd(), range.GetSourceStart(), range.GetSourceEnd());
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -480,6 +574,13 @@
             source.Position = sourcePosition;
             int chunk = System.Math.Min(piece.GetEnd() - current, remaining);
             int read = source.Read(buffer, offset + total, chunk);
+            // The loop goes on after a short read, so with pieces still to copy, their bytes land
+            // directly after the short part.
+            if (read < chunk)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, ShortReadEvent, "Short read: piece {0} returned {1} of {2} bytes at composite offset {3}, source position {4}, pieces still to copy: {5}", i, read, chunk, current, sourcePosition, last - i);
+            }
+
             total += read;
             remaining -= read;
         }
@@ -645,6 +746,12 @@
                     stream.Write(buffer, 0, read);
                     length -= read;
                 }
+
+                // Whatever is left in length was requested but could not be read.
+                if (length > 0)
+                {
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, SaveTruncatedEvent, "Save ended early: {0} requested bytes were not written", length);
+                }
             }
         }
     }
@@ -665,7 +772,16 @@
                         continue;
                     }
 
-                    container.Dispose();
+                    try
+                    {
+                        container.Dispose();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // The exception ends the loop, so containers after this one stay undisposed.
+                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, DisposeFailedEvent, "Disposing the owned container at index {0} of {1} failed: {2}", ownedContainers.IndexOf(container), ownedContainers.Count, exception);
+                        throw;
+                    }
                 }
             }
 
